A lifting-height system group can record only one pump code. Many pipe systems have a standby pump next to the duty pump, and today there is nowhere to keep it. Users have to leave it out or put it somewhere outside the group. The group should also hold an optional standby pump code. It should be saved and loaded with the group, carried along when the group is copied or cloned, and easy to check for presence. Projects saved before this change must still open, with no standby pump. The existing pump code must behave exactly as it does now.

`SimulationSystemGroupLiftingHeight` adds one thing to the base group: a `pumpCode` string. It is exposed through a read-only `PumpCode` property and set through `SetPumpCode`. `Load` reads it under `baseKey + "PumpCode"`, but only after `base.Load` succeeds. `Save` writes it under the same key once `base.Save` succeeds. `Copy` takes it over only when the source is the same group type, and `Clone` builds a new group with the same ID and calls `Copy`. So the group knows about exactly one pump and nothing more.

A lifting-height system commonly has a duty pump and a standby pump of the same or similar rating. The class has no place for the second one. The need comes from the class's own job: it is the one object that ties a pipe system to its pump equipment. The natural home for the standby pump is right beside the duty pump code, handled the same way.

The code itself suggests a shape. I add a second private string, `standbyPumpCode`. It gets a read-only `StandbyPumpCode` property and a `SetStandbyPumpCode` setter that mirror `PumpCode` and `SetPumpCode`. I keep the existing getter-plus-setter-method pattern rather than switching to an auto property, so the class stays uniform. Because the standby pump is optional, I also add a `HasStandbyPump` property. It returns true only when the code is neither null nor empty. Callers then do not have to repeat that check, and null and "" mean the same thing.

I considered other shapes. One was turning `pumpCode` into a list of codes. That would change the meaning of `PumpCode` and of the stored `PumpCode` value, and other code probably reads both. Another was packing both codes into the one stored string with a separator. That changes the meaning of existing saved data. A separate key, `baseKey + "StandbyPumpCode"`, leaves the `PumpCode` key and its value exactly as before and only adds data next to it.

Load follows the pattern already there. The local is pre-set to "" before `setting.GetValue`, which suggests that `GetValue` leaves the value untouched when the key is missing. That is probably the case, and it is what lets older data load cleanly. A project saved before this change has no `StandbyPumpCode` key, so the standby code comes back as "" and `HasStandbyPump` is false. The new read sits after the pump code read and stays inside the same success path. If `base.Load` returns false, neither field is touched and both keep their previous values. The comment above that check currently speaks of a single field, so I reword it to cover both.

Save writes the standby key right after the pump code, again only when `base.Save` succeeded. I write `standbyPumpCode ?? ""` rather than the raw field. A group that never had a standby pump then stores an empty string instead of passing null to the settings provider. That matches what Load treats as "no standby pump". I leave the existing pump code write exactly as it is, still passing `pumpCode` unchanged, so its stored value does not shift for any caller. The Save comment also mentions only one code and needs rewording.

Copy gets one more assignment inside the existing type check. When the source is a `SimulationSystemGroupLiftingHeight`, both codes come across. When it is some other `SimulationSystemGroup`, only base state is copied and both codes stay as they were. I update that comment too. `Clone` needs no change, because it goes through `Copy`. The lifting-height document creates its default group, calls `SetPumpCode` and then `Copy`. Its path is untouched, and its default group simply starts with no standby pump. The file header comment describes Load, Save and Copy in terms of the one pump code, so it has to be rewritten to mention the standby code and its key.

Some edge cases. A standby code identical to the duty code is allowed; I do not validate equipment codes here, since this class never did. Calling `SetStandbyPumpCode(null)` or `SetStandbyPumpCode("")` both clear the standby pump as far as `HasStandbyPump` is concerned. A reload after a failed base load still leaves prior values in place, which is the existing contract extended to the new field.

Here is an example. Take a group with baseKey "Group1_" and pump code "P-101". Today, Save produces "Group1_PumpCode" = "P-101" after the base data. With the new lines, it also produces "Group1_StandbyPumpCode" = "". After `SetStandbyPumpCode("P-102")`, it produces "Group1_StandbyPumpCode" = "P-102". Now load a project saved earlier that holds only "Group1_PumpCode" = "P-101". Today that yields `PumpCode` "P-101". Afterwards it yields `PumpCode` "P-101", `StandbyPumpCode` "" and `HasStandbyPump` false.

Tests should pin down these cases. A save/load round trip should preserve both codes. Loading data without the standby key should give an empty standby code and `HasStandbyPump` false. A null standby code should save as an empty string. `Copy` from a same-type group should take both codes, while `Copy` from a plain `SimulationSystemGroup` should leave both untouched. A `Clone` should carry the standby code along with the ID.

@@ -1,8 +1,10 @@
 /*
- * Pipe-system group that adds a pump code to the base SimulationSystemGroup. Load and Save handle
- * the code under baseKey + "PumpCode" after the base data. Copy transfers it only from another
- * group of the same type, and Clone keeps the ID and copies the rest. The lifting height document
- * uses SetPumpCode to give its default group the document-level code.
+ * Pipe-system group that adds a duty pump code and an optional standby pump code to the base
+ * SimulationSystemGroup. Load and Save handle them under baseKey + "PumpCode" and
+ * baseKey + "StandbyPumpCode" after the base data; data without the standby key loads with an
+ * empty standby code, meaning no standby pump. Copy transfers both only from another group of the
+ * same type, and Clone keeps the ID and copies the rest. The lifting height document uses
+ * SetPumpCode to give its default group the document-level code.
  */
 using System;
 
@@ -44,12 +46,49 @@
         }
 
         //****************************************************************
+        private string standbyPumpCode;
+
+        /// <summary>
+        /// 予備ポンプの機器コードを取得する。
+        /// </summary>
+        /// <returns>予備ポンプの機器コード</returns>
+        public string StandbyPumpCode
+        {
+            get
+            {
+                return standbyPumpCode;
+            }
+        }
+
+        /// <summary>
+        /// 予備ポンプの機器コードを設定する。
+        /// </summary>
+        /// <param name="standbyPumpCode">予備ポンプの機器コード</param>
+        public void SetStandbyPumpCode(string standbyPumpCode)
+        {
+            this.standbyPumpCode = standbyPumpCode;
+        }
+
+        /// <summary>
+        /// 予備ポンプが設定されているかを取得する。
+        /// </summary>
+        /// <returns>予備ポンプの機器コードが空でなければ true</returns>
+        public bool HasStandbyPump
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(standbyPumpCode);
+            }
+        }
+
+        //****************************************************************
         public override bool Load(string baseKey, SettingsProvider setting)
         {
             string loadPumpCode = null;
+            string loadStandbyPumpCode = null;
 
-            // The pump code is read only when the base data loaded; on failure the field keeps its
-            // previous value.
+            // The pump codes are read only when the base data loaded; on failure the fields keep
+            // their previous values.
             if (!base.Load(baseKey, setting))
                 return false;
 
@@ -59,6 +98,13 @@
             setting.GetValue(KEY_PUMP_CODE, ref loadPumpCode);
             pumpCode = loadPumpCode;
 
+            // STANDBY PUMP CODE
+            // Data saved without this key keeps the empty default, meaning no standby pump.
+            loadStandbyPumpCode = "";
+            string KEY_STANDBY_PUMP_CODE = baseKey + "StandbyPumpCode";
+            setting.GetValue(KEY_STANDBY_PUMP_CODE, ref loadStandbyPumpCode);
+            standbyPumpCode = loadStandbyPumpCode;
+
             GC.KeepAlive(this);
             return true;
         }
@@ -66,12 +112,15 @@
         //****************************************************************
         public override bool Save(string baseKey, SettingsProvider setting)
         {
-            // Same order as Load: the pump code is written only after the base data has saved.
+            // Same order as Load: the pump codes are written only after the base data has saved.
             if (!base.Save(baseKey, setting))
                 return false;
             string temp1 = pumpCode;
             string KEY_PUMP_CODE = baseKey + "PumpCode";
             setting.SetValue(KEY_PUMP_CODE, temp1);
+            string temp2 = standbyPumpCode ?? "";
+            string KEY_STANDBY_PUMP_CODE = baseKey + "StandbyPumpCode";
+            setting.SetValue(KEY_STANDBY_PUMP_CODE, temp2);
             GC.KeepAlive(this);
             return true;
         }
@@ -81,11 +130,12 @@
         {
             base.Copy(sourceSystemGroup);
 
-            // A source of another group type copies only base state and leaves pumpCode unchanged.
+            // A source of another group type copies only base state and leaves both pump codes unchanged.
             SimulationSystemGroupLiftingHeight systemGroup = sourceSystemGroup as SimulationSystemGroupLiftingHeight;
             if (systemGroup != null)
             {
                 this.pumpCode = systemGroup.pumpCode;
+                this.standbyPumpCode = systemGroup.standbyPumpCode;
             }
 
         }
